When adding accounts fails in this dialog, the error message appears while the wait cursor is still active, so the application looks busy just when the user should read and dismiss it. The normal cursor should be back before the error is shown.

Hinzufügen sets Mouse.OverrideCursor to Cursors.Wait, calls the view model, and resets the cursor in finally. The failure path calls ShowException from inside the catch block. A finally block only runs once the catch block has finished, so the reset waits until ShowException returns. The message box is probably modal, which means the override stays in force for as long as the user leaves it open. The override applies to the whole WPF application, so the pointer signals ongoing work although the call has already ended.

The smallest remedy would be a second reset at the top of the catch block, but then two places would be responsible for the same cursor. I prefer to let catch only remember the exception, keep finally as the single place that restores the cursor, and report the error after the whole try statement. The remembered exception also tells success from failure, so the separate ok flag is no longer needed. The method comment has to state the new order, because the order is now something a later change could easily break.

Take a view model call that throws an InvalidOperationException. Today ShowException runs with Mouse.OverrideCursor equal to Cursors.Wait, the cursor becomes null only after it returns, and the result is false. Afterwards the cursor is null first, then ShowException receives the same exception object, and the result is still false. When the call succeeds, the cursor is reset, no error is shown and the result is true, exactly as now.

If ShowException itself throws, the cursor has already been restored, so nothing is left stuck. The signature and the meaning of the return value stay the same, and CtrlGebäude, which opens the dialog through DialogAnzeigen, needs no change. A test should pin down that the override cursor is null at the moment the error is displayed, and that a failure still gives false. That probably has to be checked by hand unless the view model can be made to fail on purpose.

@@ -87,28 +87,35 @@
         /// <summary>
         /// Returns true only when the view model call finishes without an exception; any exception
         /// is shown in a message box and gives false. The wait cursor is reset in finally for both
-        /// outcomes.
+        /// outcomes, and the message box opens only after that, so that it never appears under the
+        /// wait cursor.
         /// </summary>
         private bool Hinzufügen()
         {
-            var ok = false;
+            Exception fehler = null;
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 _model.Hinzufügen();
-                ok = true;
             }
             catch (Exception ex)
             {
-                ShowException(ex);
+                // Only remembered here, because finally would not run until the message box closes.
+                fehler = ex;
             }
             finally
             {
                 Mouse.OverrideCursor = null;
             }
 
-            return ok;
+            if (fehler != null)
+            {
+                ShowException(fehler);
+                return false;
+            }
+
+            return true;
         }
 
         private void ShowHelp()
